Once a transition has been laid out on the diagram, there is no direct way to return it to the "not set yet" state that a new transition starts in. Callers have to know the marker values and restore each control point and anchor themselves. Offer a single operation on the transition that discards its diagram layout while leaving its destination and event alone. New transitions must start exactly as they do today.

The constructor already defines what an unplaced transition looks like: all four control points are PointF.Empty and both anchors are -1, and its comment says these values mark a spline and anchors that have not been set yet. That knowledge exists only as a run of assignments inside the constructor, so it can be applied once, at creation. Code that later wants a stale spline dropped, for instance after a state has been moved, has to repeat six assignments and know the markers.

Repeating them by hand is easy to get wrong. Take a transition with ControlPoint1 at (120, 40), OriginAnchor 2 and DestinationAnchor 0. A caller that empties the points and sets only OriginAnchor to -1 leaves DestinationAnchor at 0, which is not the unset marker, so the transition ends up half placed. With one operation on the entity, the same transition comes out with four empty points and -1 for both anchors, whatever it held before. Calling it on a transition that was never placed writes the same markers again, so the values do not change.

I want the constructor to go through the same method and not keep its own copy, because two lists of markers could drift apart if the layout ever gains another value. The order of assignment stays the same, and OwnsEventProperty is still set to false first, so a fresh transition holds the same values as now. The Windows client example builds a transition with an object initializer that sets ToStateGuid and OwnsEvent; initializers run after the constructor, so that keeps working. The method is not virtual, which means calling it during construction cannot land in a subclass override that is not ready yet.

I considered a companion property telling whether a layout is present, but I am leaving it out. PointF.Empty is the point (0, 0), so a control point placed right at the diagram origin looks the same as one that was never set, and the answer would need a rule about which values count. Clearing has no such ambiguity. I also prefer a method over asking callers to create a replacement transition, since that would lose the destination, the mapped event and the identity of the entity. The method touches only the six layout values, and its documentation should say so, because "clear" could otherwise be read as disconnecting the transition.

Each value goes through its ordinary property setter, so any change tracking behind SetValue probably sees six separate changes, just as it would if a caller made the assignments. Whether the tool redraws a cleared transition sensibly straight away still has to be checked there. A test should give all six values something other than their markers, set ToStateGuid and OwnsEvent, clear the layout, and then check that the six are back to their markers while the other two are untouched. A second test should pin the values of a newly constructed transition.

@@ -79,14 +79,8 @@
 			// A new transition starts without an owned event, so group changes and import do not
 			// touch any event until one is assigned.
 			SetValue(OwnsEventProperty, false);
-			// Empty control points and anchors of -1 mark a transition whose spline and anchors
-			// have not been set yet.
-			ControlPoint1 = PointF.Empty;
-			ControlPoint2 = PointF.Empty;
-			ControlPoint3 = PointF.Empty;
-			ControlPoint4 = PointF.Empty;
-			OriginAnchor = -1;
-			DestinationAnchor = -1;
+			// A new transition has not been laid out on the diagram yet.
+			ClearDiagramLayout();
 		}
 
 		/// <summary>
@@ -131,6 +125,25 @@
 			return this.CreateDefaultEvent<ConfigurationEventTransition>();
 		}
 
+		/// <summary>
+		///     Discards the diagram layout of this <see cref="StateTransition">StateTransition</see>, returning its control
+		///     points and anchors to the values of a newly created transition.
+		/// </summary>
+		/// <remarks>
+		///     Only the layout is affected. The destination <see cref="State">State</see> and the mapped event are kept.
+		/// </remarks>
+		public void ClearDiagramLayout()
+		{
+			// Empty control points and anchors of -1 mark a transition whose spline and anchors
+			// have not been set yet.
+			ControlPoint1 = PointF.Empty;
+			ControlPoint2 = PointF.Empty;
+			ControlPoint3 = PointF.Empty;
+			ControlPoint4 = PointF.Empty;
+			OriginAnchor = -1;
+			DestinationAnchor = -1;
+		}
+
 		#endregion
 	#endregion
 	#region · Data Properties · ·
